Showing a report from the panel is supposed to "show and follow" it, but the camera only jumps to where the report is at that moment. A report of a moving type starts fleeing as soon as its behaviour starts, so it slides off screen a moment later and the player has to chase it by hand. The camera should stay on a moving report until it is resolved, fails, leaves the map, or another report is shown. Stationary reports should keep today's behaviour: centre the camera once and nothing more.

Today `showAndFollow` reads the camera's transform from `CameraWork.instance` and sets its position once, to the report's x and y with the camera's own z. After that the method returns and nothing else in the class touches the camera. The "follow" half of the name has no code behind it. `startBehaviour` shows which reports move: when `reportInstance.ofType.maxSpeed > 0f`, `behaviour.run()` is called and the report flees. So for exactly those reports, the single centring goes stale within a frame or two.

Two kinds of code ask for this. The game manager calls `showAndFollow` when the player selects a report. The blizzard scenario calls it right after opening the report panel for a stuck report. Both expect the camera to land on the report and stay there. For a stuck-in-snow report that probably does not move, one jump is enough. For a fleeing one, it is not.

Here is an example. A fleeing report sits at (3, 4) and the camera is at (0, 0, -10). Today the camera goes to (3, 4, -10) and stays there, while the report runs on to (5, 4). With the change, each following frame re-centres the camera, so when the report is at (5, 4) the camera is at (5, 4, -10). A report whose type has `maxSpeed` of 0 at (3, 4) gives (3, 4, -10) under both versions, and nothing more happens.

I am choosing a coroutine started from `showAndFollow` over an `Update` or `LateUpdate` method on `ReportBase`. The class derives from `BaseLivingThing`, and that base probably already has its own Unity message methods. A second `LateUpdate` in the subclass could silently hide one of them. A coroutine avoids that risk and only costs something while a report is actually being followed. It needs `System.Collections` for `IEnumerator`, so the import goes at the top of the file. The routine yields once, then re-centres the camera every frame for as long as this report is still the one being followed.

Only one report can hold the camera at a time. So I keep a private static `followed` reference plus the instance's `Coroutine` handle. `showAndFollow` first tells whatever report is currently followed to stop, including this same report, so a repeated call restarts cleanly. It then centres the camera. Only if the report's type moves and the object is active in the hierarchy does it claim `followed` and start the routine. Calling `StartCoroutine` on an inactive object would log an error and start nothing, which is why the activeness check is there. The one-shot centring moves into a private `centerCamera` helper, so the immediate jump and the per-frame update use the same arithmetic.

A public `stopFollowing` releases the camera. It clears `followed` only if it points at this report, so that stopping a stale report cannot cancel a newer one. It also stops and forgets the coroutine. I keep it public because other code, such as a manual camera drag, will probably want to let go of the report. Nothing calls it from outside yet, though.

Following has to end when the report's life on the map ends. `failReport` and `resolvedBy` are the two exits this class owns, so both call `stopFollowing` first, before handing the report to `GameManager`. The failure path is reached through the report instance's `failReport` call. Resolution comes from the event scene and from the search collider. None of those callers change. `failReport`'s summary gets a clause saying the camera stops following, because otherwise the comment would under-describe what the method now does. The `showAndFollow` summary is rewritten to say when following ends.

One edge case is deactivation. If the report's game object is switched off, Unity kills the coroutine without running the code after the loop. In that case `followed` still points at the report, but nothing moves the camera anymore. The next `showAndFollow` of any report calls `stopFollowing` on it and clears it, so the stale reference is harmless. A destroyed report compares equal to null through Unity's overload, so the `followed != null` check skips it. If the routine is stopped by `StopCoroutine`, its trailing `followRoutine = null` never runs. That is why `stopFollowing` clears the handle itself.

Another edge case is ordering within a frame. Resuming after `yield return null` happens after the frame's `Update` calls. The report's own movement probably happens in `Update`, so the camera lands on the position for that frame rather than lagging a frame behind. The search area marker reports, whose type is "marker", go through the same path. If their type has no speed, they are just centred as before.

Nothing callers see changes except the camera staying on moving reports. `showAndFollow`, `failReport` and `resolvedBy` keep their signatures. The final opinion computed in `resolvedBy` is untouched. The order of the tutorial notifications and the `GameManager` calls in `failReport` stays the same, with the stop simply coming first. `getNearestPath`, `setVisual`, `startBehaviour` and `isUnitTarget` are not involved.

A play-mode test should pin several things. It should create a report whose type has a positive `maxSpeed`, call `showAndFollow`, move the report, and check after a frame that the camera's x and y match the report while z is unchanged. It should then call `resolvedBy` or `failReport`, move the report again, and check that the camera stays put. A second test should show report A, then show report B, and check that moving A no longer drags the camera. A third should check that a report with `maxSpeed` of 0 centres the camera once and starts no following.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Call911.General;
 using Call911.GUI;
@@ -15,6 +16,12 @@
         public ReportInstance reportInstance;
         public ReportBehaviourComponent behaviour;
         public RectTransform searchAreaPanel;
+
+        /// <summary>
+        /// The report the camera currently follows, if any.
+        /// </summary>
+        private static ReportBase followed;
+        private Coroutine followRoutine;
 
         /// <summary>
         /// A report of a type that moves (max speed above 0) starts fleeing.
@@ -38,10 +45,12 @@
         }
 
         /// <summary>
-        /// The report fails and leaves the map; for the tutorial it is over, as a resolved one.
+        /// The report fails and leaves the map; the camera stops following it and, for the
+        /// tutorial, it is over, as a resolved one.
         /// </summary>
         public void failReport()
         {
+            stopFollowing();
             TutorialManager.instance.notifyAction(TutorialManager.TUTORIALACTION.REPORTRESOLVED);
             if (reportInstance.conversation != null)
             {
@@ -56,13 +65,56 @@
         public void resolvedBy(PoliceBase police)
         {
             reportInstance.finalOpinion = reportInstance.ofType.opinionResolved - reportInstance.eventScene.deaths;
+            stopFollowing();
             GameManager.instance.CollectReport(this, police);
         }
 
         /// <summary>
-        /// Moves the camera over the report.
+        /// Moves the camera over the report. A report that moves is followed until it is resolved,
+        /// fails or leaves the map, or another report is shown.
         /// </summary>
         public void showAndFollow()
+        {
+            if (followed != null)
+            {
+                followed.stopFollowing();
+            }
+            centerCamera();
+            if (reportInstance.ofType.maxSpeed > 0f && gameObject.activeInHierarchy)
+            {
+                followed = this;
+                followRoutine = StartCoroutine(follow());
+            }
+        }
+
+        /// <summary>
+        /// The camera no longer follows the report.
+        /// </summary>
+        public void stopFollowing()
+        {
+            if (followed == this)
+            {
+                followed = null;
+            }
+            if (followRoutine != null)
+            {
+                StopCoroutine(followRoutine);
+                followRoutine = null;
+            }
+        }
+
+        private IEnumerator follow()
+        {
+            yield return null;
+            while (followed == this)
+            {
+                centerCamera();
+                yield return null;
+            }
+            followRoutine = null;
+        }
+
+        private void centerCamera()
         {
             Transform camera = CameraWork.instance.transform;
             camera.position = new Vector3(transform.position.x, transform.position.y, camera.position.z);
